The connectivity toasts can contradict the real network state and pile up on screen. When the device has no connection at all, the app briefly re-shows whatever toast it built last and throws away the handle of the new red toast, so a later green toast appears on top of a red one that is still visible. A reachability probe that finishes late can also show "Internet Connected." after a newer check has already reported the device offline. Only the latest check should decide, and one toast at a time should be on screen.

ManageNetworkAvailability runs on every ConnectivityTypeChanged and ConnectivityChanged event. When CrossConnectivity reports a connection, it awaits IsRemoteReachable against the remote host with a 5000 ms timeout and then shows a green or red toast. When there is no connection, it takes a different path that skips the probe. The two connected branches follow one pattern: they dispose the stored toast handle, build a new ToastConfig, and keep the handle that UserDialogs returns so the next check can dispose it.

The no-connection branch breaks that pattern in two ways. First, it calls UserDialogs.Instance.Toast(toastConfig).Dispose() on the old configuration. That does not hide the previous toast. It shows the previous message again, which is the empty string on a first launch or "\tInternet Connected." after a green toast, and then disposes that new copy at once. The toast held in the toast field stays on screen. Second, it shows the red toast without storing the handle, so the next check's toast?.Dispose() targets an older toast and the red one is left to run its full five seconds.

Take the sequence connected, then disconnected, then connected again. Today the first event stores the green handle in toast. The disconnect event flashes a second green copy and disposes it, leaves the original green toast showing, and shows a red toast whose handle is lost. When the connection returns, toast?.Dispose() hits the original green toast, which has probably expired by then, and a new green toast appears while the red one may still be visible. The user sees "No Internet" and "Internet Connected" on screen together.

The constructor comment confirms this: the field starts as new ToastConfig("") only so that the offline branch has something non-null to pass to Toast. That pre-initialization exists to support the bug.

The second weakness comes from timing. ManageNetworkAvailability is async void, so each event starts a separate check and nothing waits for the previous one. The connected path pauses for up to 5000 ms inside IsRemoteReachable. If the device drops off the network during that pause, the second event takes the synchronous no-connection path and shows red right away. Later the first check's probe returns and that check shows its own toast. If the probe happened to succeed just before the link went down, the user ends with a green "Internet Connected." toast while offline. Both events can also fire for a single change, which gives two overlapping probes whose results land in whatever order the network delivers them.

I want every branch to handle toasts the same way, and I want a check to act only if no newer check has started while it was waiting. For the first part, I will move the dispose, build and store steps into one private helper that takes the message and the background colour. All three branches will call it. This fixes the offline branch by construction, because it no longer has its own copy of the sequence that it can get wrong. Position stays Bottom and duration stays 5000 ms. The messages and colours remain "\tInternet Connected." in Green and "\tNo Internet, App is working in offline mode." in Red, exactly as they are now.

For ordering I will use a counter field. Each call to ManageNetworkAvailability increments it with System.Threading.Interlocked.Increment and keeps the returned number. After the probe returns, the check compares its number with the current value, read through System.Threading.Volatile.Read. If they differ, a newer check has started and this one returns without changing MainPage.IsBusy or the toast. The no-connection path has no await, so it always acts on the state of the moment. It still increments the counter, so any probe already in flight is discarded. I call both types by their full names so the using list does not change.

I also looked at the other ways the code suggests. The simplest alternative is to fix only the offline branch to toast?.Dispose() and store its handle. That removes the stacking but not the stale green toast after a late probe. Cancelling the probe is not possible, because IsRemoteReachable as called here takes no cancellation token. Serialising checks with a lock or a semaphore would queue a 5000 ms probe behind another one, so the toast would reflect the network as it was seconds ago. Collapsing duplicate events with a flag that suppresses a toast when the state has not changed would alter which toasts users see. It is a separate decision, and I leave it alone. A version number drops only results that are already out of date and delays nothing.

Skipping a stale result also skips its MainPage.IsBusy = false. That is intended. The newer check makes its own decision: its offline paths clear IsBusy, and its online path leaves it alone, as the online branch does today. So IsBusy follows the latest state, not the state seen by whichever probe finished last.

Threading stays as it is. Each check's code after the await resumes on whatever context the event handler was raised on, as it does today. Using Interlocked for the increment and Volatile for the read keeps the comparison correct even if two events arrive on different threads. The counter is an int, and wrapping after about two billion connectivity events in one process is harmless, because only equality is compared.

Several comments become false and need fixing. The field summary says toast keeps "the last stored toast handle". After the change it will hold the handle of the toast shown last, whichever branch showed it, and the summary should also describe the counter. The constructor comment about the offline branch passing toastConfig to a toast will no longer be true. I will keep the initialization line, since it is harmless, and reword the comment to say only that the field holds an empty configuration until the first connectivity toast replaces it. The comment in the no-connection branch about going straight to the offline toast still holds and stays. The disposal comment moves into the helper, where the disposal now happens. The method summary gains a sentence explaining why overlapping checks are possible and how they are resolved.

Nothing visible to callers changes. App.ClearMemory, the static session fields, AppVersion and the constructor signature stay as they are. The MainActivity call to new App() and the pages that read App.systemURL, App.studentInfo and the counters behave the same. The new helper and counter are private to the instance.

Two scenarios should be pinned down by testing, probably on a device or with a fake connectivity source. First, after connected then disconnected, exactly one toast should be visible, the red one, and its handle should be what the next check disposes, so a reconnect leaves only the green toast. Second, start a connected check whose probe is slow, fire a disconnect event while it waits, then let the probe return true. The red toast should stay, no green toast should appear, and MainPage.IsBusy should be false from the second check. A third case is the first offline event on a fresh launch: no empty-message toast should flash, because the empty configuration is never shown anymore.

@@ -48,11 +48,14 @@
         /// </summary>
         public static bool singleSchool = false;
         /// <summary>
-        /// toastConfig is replaced on each connectivity check, and toast keeps the last stored
-        /// toast handle so the next check can dispose it.
+        /// toastConfig is replaced on each connectivity toast, and toast keeps the handle of the
+        /// toast shown last, whichever branch showed it, so the next toast can dispose it first.
+        /// networkCheckVersion counts the connectivity checks that have been started; a check
+        /// whose reachability probe returns after a newer check has started drops its result.
         /// </summary>
         ToastConfig toastConfig;
         IDisposable toast;
+        int networkCheckVersion;
 
         /// <summary>
         /// A given unit_id preselects the unit and turns on single-school mode, but a logged-in
@@ -60,8 +63,8 @@
         /// </summary>
         public App(string unit_id = null)
 		{
-            // Starting with an empty message means toastConfig is not null when the offline branch
-            // first passes it to a toast.
+            // The field holds an empty configuration until the first connectivity toast replaces
+            // it; that empty configuration is never shown.
             toastConfig = new ToastConfig("");
 
             InitializeComponent();
@@ -173,36 +176,39 @@
 
         /// <summary>
         /// Because the method is async void, the event handlers start it without awaiting it, and
-        /// its exceptions are not returned to them.
+        /// its exceptions are not returned to them. Checks can therefore overlap while a
+        /// reachability probe is pending; only the check started last updates the page and the
+        /// toast.
         /// </summary>
         private async void ManageNetworkAvailability()
         {
+            // Both connectivity events can fire for one change, and a probe can take up to 5000 ms,
+            // so each check takes a new number and later compares it with the newest one.
+            int checkVersion = System.Threading.Interlocked.Increment(ref networkCheckVersion);
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 // Being connected to a network is not enough; the remote host must answer on port
                 // ServiceConstants.RemotePort within 5000 ms before the app reports itself online.
-                if (await CrossConnectivity.Current.IsRemoteReachable(sollaRia.Common.ServiceConstants.RemoteHost, sollaRia.Common.ServiceConstants.RemotePort, 5000))
-                {
-                    // Disposing the toast shown last hides it if it is still on screen, so old and
-                    // new messages do not stack.
-                    toast?.Dispose();
-                    toastConfig = new ToastConfig("\tInternet Connected.");
-                    toastConfig.SetBackgroundColor(System.Drawing.Color.Green);
-                    toastConfig.SetPosition(ToastPosition.Bottom);
-                    toastConfig.SetDuration(5000);
-                    toast = UserDialogs.Instance.Toast(toastConfig);
+                bool reachable = await CrossConnectivity.Current.IsRemoteReachable(sollaRia.Common.ServiceConstants.RemoteHost, sollaRia.Common.ServiceConstants.RemotePort, 5000);
+
+                // A newer check started while this probe was pending, so this result is out of
+                // date and the newer check decides what is shown.
+                if (checkVersion != System.Threading.Volatile.Read(ref networkCheckVersion))
+                {
+                    return;
+                }
+
+                if (reachable)
+                {
+                    ShowNetworkToast("\tInternet Connected.", System.Drawing.Color.Green);
                 }
                 else
                 {
                     // Clears the main page's busy state so that a loading indicator does not stay
                     // on while the app is offline.
                     MainPage.IsBusy = false;
-                    toast?.Dispose();
-                    toastConfig = new ToastConfig("\tNo Internet, App is working in offline mode.");
-                    toastConfig.SetBackgroundColor(System.Drawing.Color.Red);
-                    toastConfig.SetPosition(ToastPosition.Bottom);
-                    toastConfig.SetDuration(5000);
-                    toast = UserDialogs.Instance.Toast(toastConfig);
+                    ShowNetworkToast("\tNo Internet, App is working in offline mode.", System.Drawing.Color.Red);
                 }
 
             }
@@ -211,13 +217,24 @@
                 // With no connection at all, no reachability probe is made and the offline toast
                 // is shown directly.
                 MainPage.IsBusy = false;
-                UserDialogs.Instance.Toast(toastConfig).Dispose();
-                toastConfig = new ToastConfig("\tNo Internet, App is working in offline mode.");
-                toastConfig.SetBackgroundColor(System.Drawing.Color.Red);
-                toastConfig.SetPosition(ToastPosition.Bottom);
-                toastConfig.SetDuration(5000);
-                UserDialogs.Instance.Toast(toastConfig);
-            }
+                ShowNetworkToast("\tNo Internet, App is working in offline mode.", System.Drawing.Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Shows a five-second toast at the bottom of the screen and keeps its handle, so that
+        /// every connectivity branch replaces the toast shown last in the same way.
+        /// </summary>
+        private void ShowNetworkToast(string message, System.Drawing.Color backgroundColor)
+        {
+            // Disposing the toast shown last hides it if it is still on screen, so old and new
+            // messages do not stack.
+            toast?.Dispose();
+            toastConfig = new ToastConfig(message);
+            toastConfig.SetBackgroundColor(backgroundColor);
+            toastConfig.SetPosition(ToastPosition.Bottom);
+            toastConfig.SetDuration(5000);
+            toast = UserDialogs.Instance.Toast(toastConfig);
         }
 
         /// <summary>
